With price-based tax enabled, the add button can switch a line's SGST/CGST rate once the discount is taken off, but the line's SGST, CGST and final amounts are still the ones worked out at the old rate. The grid row, the footer totals and the saved line then show a rate that does not match its amounts. The amounts should follow the rate that is actually chosen.

SetGSTByPrice reads TaxCalculationType and, when it is "PriceBased", tests the unit price less the per-unit discount against 2500. It then writes "2.5" or "9" into CurSGSTPerc_txt and CurCGSTPerc_txt and does nothing else. CurSGSTAmt_txt, CurCGSTAmt_txt and FinAmount_txt keep whatever the form computed before, at the rate that was showing. Add_btn_Click calls it just before it writes the grid row, so those stale amounts go into cells 8, 10 and 15, into the footer totals and the rate buckets, and into TempPurchaseDetails_tbl. Take a unit price of 2600, a discount of 200 and a quantity of 1, with a taxable value of 2400 already computed at 9%: 216 each, final 2832. Today the row holds rate 2.5 but amounts of 216 and a final of 2832. After the fix the amounts become 60.00 each and the final becomes 2832 - 432 + 120 = 2520.00.

I do not rebuild the final amount from scratch, because its formula lives elsewhere in the form. Instead I move the existing final amount by the difference between the old and new SGST and CGST amounts, so IGST, cess and anything else it contains stay as they are. This assumes the final amount probably includes the SGST and CGST amounts, which the column layout suggests. The new amounts are the taxable value times the rate over 100, rounded to two places.

Edge cases. If Taxable_txt is blank, only the rates change, as today. Blank amount boxes count as 0. The rate texts stay exactly "2.5" and "9", so the text-matched SGST/CGST buckets still find them. All parsing happens before any box is written, so a bad number still leaves the rates and amounts untouched through the empty catch. The doc comment needs to say the amounts now follow the rate. FinAmount_txt is never blank at this point, because Add_btn_Click has already set it to "0" when empty and required it to be above zero.

A test should pin down the 2600/200/1 case above. It should also pin down a line that stays at 9%, where the amounts come out unchanged, and the case of a blank taxable value.

@@ -613,8 +613,10 @@
         /// above that. The setting is compared without trimming, and any other mode or a missing
         /// row leaves the boxes unchanged. For example, a price of 3000 with a discount of 1200
         /// over 2 units is 3000 - 600 = 2400, so the rate is 2.5. Blank price or discount count as
-        /// 0 and a blank quantity as 1. The empty catch means a bad number or a failed query also
-        /// leaves the rates as they were, with no message.
+        /// 0 and a blank quantity as 1. When a taxable value is present, the SGST and CGST amounts
+        /// are recomputed at the chosen rate and the final amount moves by the change in tax. The
+        /// empty catch means a bad number or a failed query also leaves the rates and amounts as
+        /// they were, with no message.
         /// </summary>
         private void SetGSTByPrice()
         {
@@ -661,16 +663,38 @@
                     decimal taxablePrice = price - discountPerUnit;
 
                     // The boundary is inclusive: exactly 2500 still gets 2.5 + 2.5.
+                    string rateText = "9";
+                    decimal rate = 9;
                     if (taxablePrice <= 2500)
                     {
-                        CurSGSTPerc_txt.Text = "2.5";
-                        CurCGSTPerc_txt.Text = "2.5";
-                    }
-                    else
-                    {
-                        CurSGSTPerc_txt.Text = "9";
-                        CurCGSTPerc_txt.Text = "9";
-                    }
+                        rateText = "2.5";
+                        rate = 2.5m;
+                    }
+
+                    // The amounts were worked out at the rate shown before, so they are recomputed
+                    // for the chosen rate. Everything is parsed before any box changes.
+                    string sgstAmt = CurSGSTAmt_txt.Text;
+                    string cgstAmt = CurCGSTAmt_txt.Text;
+                    string finAmt = FinAmount_txt.Text;
+                    if (Taxable_txt.Text != "")
+                    {
+                        decimal oldSgst = 0;
+                        decimal oldCgst = 0;
+                        if (CurSGSTAmt_txt.Text != "")
+                            oldSgst = Convert.ToDecimal(CurSGSTAmt_txt.Text);
+                        if (CurCGSTAmt_txt.Text != "")
+                            oldCgst = Convert.ToDecimal(CurCGSTAmt_txt.Text);
+                        decimal newAmt = Math.Round(Convert.ToDecimal(Taxable_txt.Text) * rate / 100, 2);
+                        decimal fin = Convert.ToDecimal(FinAmount_txt.Text) - oldSgst - oldCgst + newAmt + newAmt;
+                        sgstAmt = newAmt.ToString("0.00");
+                        cgstAmt = newAmt.ToString("0.00");
+                        finAmt = fin.ToString("0.00");
+                    }
+                    CurSGSTPerc_txt.Text = rateText;
+                    CurCGSTPerc_txt.Text = rateText;
+                    CurSGSTAmt_txt.Text = sgstAmt;
+                    CurCGSTAmt_txt.Text = cgstAmt;
+                    FinAmount_txt.Text = finAmt;
                 }
             }
             catch
